Both external invoice listings accept a seller tax code, yet ignore it: asking for one supplier's invoices returns those of every supplier. That is misleading, because these are invoices issued by others and the seller is the natural thing to search by. Make the seller tax code narrow both listings by exact match, and let callers also search by part of the seller's company name, as they already can for the buyer. An empty seller value must still mean no filter, and existing calls must keep compiling. Callers that already pass a tax code will get fewer rows.

Both overloads of GetExternalInvoices declare sellerTaxcode, and the list overload even makes it a required argument. In the paged overload every filter sits in one run, from the customer condition down to the ordering: template code, symbol, invoice number, buyer tax code, buyer name, status, StatusHD and the two dates. There is no condition on the seller. The summary on the list overload says a Where is added for each filter argument that is set, which does not hold for this one.

The cause is simply a missing condition, since the data is there. The paged overload's projection probably copies SellerTaxCode and SellerCompanyName from the entity into the model, and those are the two columns I need. So this is a matter of querying fields the program already stores, with no change to the stored shape.

Take a customer with two invoices, number 12 from a seller with tax code 0100000001 and number 7 from a seller with tax code 0100000002. Today a call with sellerTaxcode "0100000002" and no other filter returns both, 12 and then 7, exactly as if the argument were empty. With the new condition only number 7 comes back. With sellerTaxcode "" both still come back in the same order.

For the tax code I compare with equality. The buyer tax code is already matched that way against CompanyTaxcode, and a tax code is an identifier that people enter whole. A substring match would let a short fragment pick up unrelated sellers, and the two parties would then follow different rules in one search form. The price is that a partial code such as "0100" finds nothing, which is the same answer the buyer filter gives.

For the name I use Contains, because buyerName works as a substring search and people rarely type a registered company name in full. If the seller of number 12 is stored as "Northern Paper" and that of number 7 as "Southern Glass", a seller name of "Paper" keeps 12 only. Today neither listing has an argument for asking that question. When both seller values are given they combine, so "Paper" together with 0100000002 gives an empty result.

The seller name looks only at SellerCompanyName. The buyer search also accepts a hit in ContractName, and I am deliberately not copying that half. ContractName is already treated as a buyer-side field by the existing condition, so matching it for the seller would return rows whose seller has nothing to do with the text.

The smallest version would be to paste two more conditions into each overload. I do not want that. The two filter runs are already copies of each other, and an argument that has to be handled twice is easy to leave unhandled twice, which is the state I am starting from. Instead the list overload's run becomes a private method, QueryExternalInvoices, that returns the filtered and ordered IQueryable of ExternalInvoice, and both public overloads call it. The seller conditions then exist once.

Another route is for the list overload to call the paged one and enumerate the result. That would run a count nobody asked for and swap the entity mapping for the paged overload's own projection, so the models could differ in ways I would have to check. Sharing only the entity query avoids that: the list overload still calls ToList and maps with the same mapper call, and the paged overload still builds its projection on top of a variable called result.

Before merging the two runs I compare them condition by condition. The customer condition is unconditional in both. The paged copy uses the same tests for buyerTaxcode and buyerName, the same status check, the same treatment of statusHD 5 as "neither 3 nor 4", the same inclusive date bounds and the same descending order by InvoiceNumber. They differ only in comments and blank lines, so dropping the paged copy loses nothing. The comments explaining the StatusHD rule stay with the surviving run.

The new search value goes last in both public signatures, with an empty default. The parameter after sellerTaxcode is the int invoiceNumber, so slipping it in between them would stop positional calls that pass an invoice number from compiling. At the end, every call that compiles today binds exactly as before. Assemblies built against the old signatures do need a rebuild, which is normal for optional parameters in C#. In the private method I place sellerName right after sellerTaxcode, where it reads better, and since both are strings I have to check the order in the two calls carefully.

Existing callers matter because one argument starts having an effect. The tests I know of pass an empty seller tax code to both overloads, so their results do not move. Any screen that already sends a real code will see fewer rows, which is the point of the request. A caller that passes something else there, such as the customer's own tax code, would now get few rows or none, so call sites in the web layer still have to be checked for that.

Null and empty need one rule. The list overload takes sellerTaxcode without a default, so a caller may well pass null. I guard both seller conditions with string.IsNullOrEmpty, as the template code and symbol filters do, so null and "" both mean no filter. A row whose SellerCompanyName is null should simply not match once the query runs in the database, as probably happens for a null CompanyName in the buyer search. I do not trim the input, because none of the neighbouring filters does.

Paging should follow without extra work. The seller conditions are applied before the projection, and the total is probably counted from that same projected query before any rows are skipped, so it should describe the narrowed set. A test should still pin this down, since a total covering all sellers next to a page for one seller would be the most confusing way to get this wrong. Execution stays deferred too, because the shared method only composes the query and never enumerates it.

For tests I would store two invoices for one customer with different sellers and a third for another customer with the first seller's tax code. Filtering by that code must give one row from each overload, with total equal to 1, and never the other customer's row. I would add a partial seller name, a partial tax code that finds nothing, a mismatched pair that finds nothing, and a text present only in ContractName that the seller search must not find. Null and "" for the tax code should both give the full set, in descending invoice number order.

@@ -6,6 +6,8 @@
  * IQueryable readers project inside the query and stay deferred until the caller enumerates them.
  * The two write methods load the process by customer and id, throw a BusinessException when it is
  * absent, and persist through SaveChanges.
+ * Both external invoice listings take their filters and their order from QueryExternalInvoices, so
+ * a filter added there applies to the plain list and to the paged query alike.
  */
 using Einvoince.DAL;
 using Einvoince.Domain;
@@ -21,14 +23,31 @@
         #region public
 
         /// <summary>
-        /// Builds one query by adding a Where for each filter argument that is non-empty or
-        /// positive, so empty strings, null, zero and null dates all mean "no filter". It orders by
-        /// invoice number descending, then materializes every match before mapping, so the whole
+        /// Returns the customer's invoices that pass every filter, by invoice number descending.
+        /// sellerTaxcode must equal the seller's whole tax code, while sellerName may be any part
+        /// of the seller's company name. Every match is materialized before mapping, so the whole
         /// filtered set is loaded.
         /// </summary>
         public List<ExternalInvoiceModel> GetExternalInvoices(int customerId, string temptCode, string symbol,
                                                           string sellerTaxcode, int invoiceNumber = 0,
-                                                          DateTime? fromDate = null, DateTime? toDate = null, string buyerName = "", string buyerTaxcode = "", int status = 0, int statusHD = 0)
+                                                          DateTime? fromDate = null, DateTime? toDate = null, string buyerName = "", string buyerTaxcode = "", int status = 0, int statusHD = 0,
+                                                          string sellerName = "")
+        {
+            var result = QueryExternalInvoices(customerId, temptCode, symbol, sellerTaxcode, sellerName, invoiceNumber,
+                                               fromDate, toDate, buyerName, buyerTaxcode, status, statusHD);
+
+            // ToList runs the query, and the mapper turns the entity list into models. Details are
+            // not loaded here.
+            return mapper.Map<List<ExternalInvoice>, List<ExternalInvoiceModel>>(result.ToList());
+        }
+        /// <summary>
+        /// Builds the query behind both GetExternalInvoices overloads by adding a Where for each
+        /// filter argument that is non-empty or positive, so empty strings, null, zero and null
+        /// dates all mean "no filter". It orders by invoice number descending and stays deferred.
+        /// </summary>
+        private IQueryable<ExternalInvoice> QueryExternalInvoices(int customerId, string temptCode, string symbol,
+                                                          string sellerTaxcode, string sellerName, int invoiceNumber,
+                                                          DateTime? fromDate, DateTime? toDate, string buyerName, string buyerTaxcode, int status, int statusHD)
         {
 
             // The customer filter is always applied, so rows of other customers can never appear,
@@ -47,12 +66,20 @@
                 result = result.Where(e => e.InvoiceNumber == invoiceNumber);
             if (buyerTaxcode != null && buyerTaxcode.Length > 0)
                 result = result.Where(e => e.CompanyTaxcode == buyerTaxcode);
+            // The seller's tax code is compared whole, like the buyer's, so a partial code finds
+            // nothing.
+            if (!string.IsNullOrEmpty(sellerTaxcode))
+                result = result.Where(e => e.SellerTaxCode == sellerTaxcode);
             // Matches a substring of either the company name or the contract name, so "An" keeps a
             // row whose ContractName contains it even if CompanyName does not.
             if (buyerName != null && buyerName.Length > 0)
                 result = result.Where(e => e.CompanyName.Contains(buyerName) || e.ContractName.Contains(buyerName));
             if (status > 0)
                 result = result.Where(e => e.Status == status);
+            // The seller's name also matches as a substring, but only in SellerCompanyName, because
+            // ContractName already belongs to the buyer search.
+            if (!string.IsNullOrEmpty(sellerName))
+                result = result.Where(e => e.SellerCompanyName.Contains(sellerName));
             // A null StatusHD is compared as 0. With statusHD 2, only rows equal to 2 remain and
             // null rows drop out. With statusHD 5, the filter switches to excluding 3 and 4, so
             // rows with null, 1, 2 or 5 all remain.
@@ -70,9 +97,7 @@
 
             result = result.OrderByDescending(e => e.InvoiceNumber);
 
-            // ToList runs the query, and the mapper turns the entity list into models. Details are
-            // not loaded here.
-            return mapper.Map<List<ExternalInvoice>, List<ExternalInvoiceModel>>(result.ToList());
+            return result;
         }
         /// <summary>
         /// Applies the same filters as the list overload, but returns a deferred, paged query plus
@@ -81,41 +106,12 @@
         /// </summary>
         public IQueryable<ExternalInvoiceModel> GetExternalInvoices(out int total, int skip = 0, int take = 0, int customerId = 0, string temptCode = "", string symbol = "",
                                                           string sellerTaxcode = "", int invoiceNumber = 0,
-                                                          DateTime? fromDate = null, DateTime? toDate = null, string buyerName = "", string buyerTaxcode = "", int status = 0, int statusHD = 0)
-        {
-
-            var result = externalInvoiceDAL.GetAll()
-                .Where(e => e.CustomerID == customerId);
-
-
-            if (!string.IsNullOrEmpty(temptCode))
-                result = result.Where(e => e.TemptCode == temptCode);
-
-            if (!string.IsNullOrEmpty(symbol))
-                result = result.Where(e => e.Symbol == symbol);
-
-            if (invoiceNumber > 0)
-                result = result.Where(e => e.InvoiceNumber == invoiceNumber);
-            if (buyerTaxcode != null && buyerTaxcode.Length > 0)
-                result = result.Where(e => e.CompanyTaxcode == buyerTaxcode);
-            if (buyerName != null && buyerName.Length > 0)
-                result = result.Where(e => e.CompanyName.Contains(buyerName) || e.ContractName.Contains(buyerName));
-            
-            if (status > 0)
-                result = result.Where(e => e.Status == status);
-            
-            if (statusHD > 0 && statusHD != 5)
-                result = result.Where(e => (e.StatusHD ?? 0) == statusHD);
-            else if (statusHD > 0 && statusHD == 5)
-                result = result.Where(e => (e.StatusHD ?? 0) != 3 && (e.StatusHD ?? 0) != 4);
-
-            if (fromDate.HasValue)
-                result = result.Where(e => e.DateofInvoice >= fromDate);
-
-            if (toDate.HasValue)
-                result = result.Where(e => e.DateofInvoice <= toDate);
-
-            result = result.OrderByDescending(e => e.InvoiceNumber);
+                                                          DateTime? fromDate = null, DateTime? toDate = null, string buyerName = "", string buyerTaxcode = "", int status = 0, int statusHD = 0,
+                                                          string sellerName = "")
+        {
+
+            var result = QueryExternalInvoices(customerId, temptCode, symbol, sellerTaxcode, sellerName, invoiceNumber,
+                                               fromDate, toDate, buyerName, buyerTaxcode, status, statusHD);
 
             // The projection is part of the query, so only these columns are read. Details stays
             // unset on every model.
